When saving the address book, the configuration options or the Linux File Level Restore credentials fails, the logged error starts with an unexplained "COS" and hardly says what went wrong. Administrators need plain wording that names what was affected and what state it may be in.

Each of the three catch blocks writes a short headline containing e.Message and then logs the exception itself. The headlines are "COS save exception: {0}", "COS save to db exception: {0}" and "COS update flr creds exception: {0}". The first two are easy to confuse, since neither names its subject. The first one concerns the address book, which the comment beneath it reveals but its own text does not. That comment also says the public address book methods return normally after a failure, so the log is probably the only place where anyone learns of it.

I want each headline to name the affected data and state the consequence, as far as it is certain. An address book batch can probably fail partway, and the same path probably serves removals, so the text says that some entries may not have been saved or removed. Counting the finished entries would be more precise, but it brings bookkeeping into the save path for what is a wording problem. For the configuration options, the edits probably remain in the cache after a failed save, so the text says they are held in memory only. For the restore credentials I promise less: the stored ones may still be the old ones, because a later reload could probably replace the cached values.

Take an exception whose message is "Timeout expired". The options save now logs "COS save to db exception: Timeout expired". With the new wording it logs "Configuration options could not be saved to the database, the changes are held in memory only: Timeout expired". The address book case goes from "COS save exception: Timeout expired" to "Address book update did not finish, some entries may not have been saved or removed: Timeout expired".

Each text keeps exactly one {0} filled by e.Message, and the second WriteError call stays, as does the swallowing of the exception. The services module constructs this class, and no signature changes for it. Anyone filtering logs on "COS" will have to adjust the filter. A test should make each save throw and pin down that the headline names the right subject, ends with the exception message and lets nothing escape to the caller.

@@ -247,7 +247,11 @@
             }
             catch (Exception e)
             {
-                Logger.Get().WriteError("COS save exception: {0}", e.Message);
+                // Saving and removing entries both end up here, so the text covers either case.
+                Logger.Get().WriteError(
+                    "Address book update did not finish, " +
+                    "some entries may not have been saved or removed: {0}",
+                    e.Message);
                 // Errors are logged and swallowed, so the public address book methods return
                 // normally even when saving failed.
                 Logger.Get().WriteError(e);
@@ -386,7 +390,10 @@
             }
             catch (Exception e)
             {
-                Logger.Get().WriteError("COS save to db exception: {0}", e.Message);
+                Logger.Get().WriteError(
+                    "Configuration options could not be saved to the database, " +
+                    "the changes are held in memory only: {0}",
+                    e.Message);
                 Logger.Get().WriteError(e);
             }
         }
@@ -405,7 +412,12 @@
             }
             catch (Exception e)
             {
-                Logger.Get().WriteError("COS update flr creds exception: {0}", e.Message);
+                // The cached values can be replaced by a later reload, so the text does not promise
+                // that the new credentials are kept.
+                Logger.Get().WriteError(
+                    "Linux File Level Restore credentials could not be saved to the database, " +
+                    "the stored credentials may still be the old ones: {0}",
+                    e.Message);
                 Logger.Get().WriteError(e);
             }
         }
